Dispatching an event breaks when a listener unregisters while that event is being dispatched. This is a common pattern, for example a one-shot handler that removes itself. When one of two listeners on a key removes itself, the second is never reached and the dispatch throws an index-out-of-range exception. With more listeners, later ones are silently skipped.

Dispatch should call every listener that was registered when the dispatch began, whatever listeners do to the list meanwhile. This includes listeners that are removed partway through, which matches ordinary C# event behaviour. Listeners added during a dispatch should still wait for the next one.

All three Dispatch overloads loop the same way. Each looks up the key's List<object>, reads its Count once into iMax, and indexes tempList[i] for i from 0 up to iMax. The existing comment says that reading iMax once is meant to keep a listener added during a dispatch out of the current pass. That works because extra entries beyond iMax are never reached. The loop still indexes the live list, though, so any removal during the pass shifts the elements under it.

Removal during a pass is easy to trigger. RemoveListenerBase calls dicParameter[eType].Remove(obj) directly on the same list object the loop is walking. Any listener that calls RemoveListener for its own key runs that Remove while the loop is active. So does any listener that runs code which does the same, such as tearing down a panel that had registered for the event.

Take two listeners A and B under one key, where A removes itself when called. Today i is 0, iMax is 2, and A runs and removes itself. The list is now [B] with Count 1. The loop moves to i equal to 1, which is still below iMax of 2, and tempList[1] throws ArgumentOutOfRangeException. B is never called, and the exception escapes to whoever dispatched, for instance a UI script that sends a number.

With three listeners A, B and C, where A removes itself, the list becomes [B, C]. Index 1 now yields C, so B is skipped without any error. Then index 2 is out of range and throws. The behaviour depends on how many listeners sit after the one that removes, so it is hard to reason about from the calling side.

A nested dispatch causes the same trouble. If a listener dispatches the same key again, and a listener in that inner pass removes something, the outer loop's stored iMax no longer matches the list.

The fix that suits what Dispatch is for is to take a copy of the key's listeners when the dispatch begins and walk only that copy. Changes to the real list during the pass then cannot move or shorten what the loop is indexing. The existing rule still holds for free: a listener added during a dispatch is not in the copy, so it is not called in that pass. This is also how a multicast delegate behaves in C#. The invocation list is fixed when the call starts, and a handler removed partway still gets called in that invocation if it had not been reached yet. That makes it the least surprising choice for people who already know C# events.

I considered two alternatives. One is to iterate backwards. That keeps a self-removal from throwing, but it reverses the call order, which callers may rely on. It also still misbehaves when a listener removes a different entry. The other is to re-check Count on every step, or to defer removals until the pass ends with a "dispatching" flag. The first still skips listeners. The second brings state that has to survive nested dispatches and exceptions thrown from listeners. A copy has neither problem and costs one small array allocation per dispatch of a registered key.

I also considered honouring removals inside the running pass, so that a listener removed by an earlier one is not called. Because AddListenerBase keeps duplicates, that would need per-entry bookkeeping rather than a simple Contains check, and it departs from the C# event semantics. I leave it out. I state it in the comment on RemoveListenerBase so the behaviour is documented next to the method that triggers it.

To avoid writing the copy three times, I add one private helper next to the other private members, just before ShowCurrentRegisterEnum. It uses TryGetValue to look the key up once instead of calling ContainsKey and then the indexer. It returns null when the key was never registered and otherwise returns tempList.ToArray(). Each Dispatch overload then returns early on null and loops over the array's Length. A key whose list was emptied by earlier removals gives an empty array, so the loop simply does nothing. Dispatching a key with no listeners still does nothing, as the header comment promises.

Everything else about each overload stays the same. The `as` casts against MessageEvent, MessageEvent<T> and MessageEvent<T1, T2> are unchanged, so mismatched arities and argument types are still skipped without throwing. The explanatory comment in the one-argument overload keeps its wording unchanged. The no-argument overload keeps its inline Chinese comment on the null check. The old iMax comment becomes false once iMax is gone, so I replace it with one that gives both guarantees: late additions wait for the next pass, and removals neither throw nor shift the others. The file's header comment says Dispatch "walks the key's list", so I correct that sentence as well.

Callers see no difference in normal use. Dispatch with a string on a key that has a single string listener calls it once today and calls it once afterwards. The test that adds a "late" listener to SendDragItem from inside a dispatch keeps getting nothing from that pass, because the new entry is not in the copy. Dispatching a key with no listeners, or with listeners of another arity, still does nothing. AddListener, RemoveListener and ShowCurrentRegisterEnum keep their signatures and behaviour. Only the comment above the Remove call changes.

For the A and B example afterwards, the copy is [A, B]. A runs and removes itself from the real list, and B runs from the copy. Nothing throws, and the real list is left as [B], so the next dispatch calls only B. For the three-listener case the copy is [A, B, C], so all three run once, in registration order, and the next dispatch calls B and C.

Tests should cover these cases. First, two string listeners where the first removes itself: dispatching once should call both without throwing, and dispatching again should call only the second. Second, a listener that removes a later listener: the later one should still hear the current pass and should not hear the next. Third, a listener that dispatches the same key again and removes itself in the inner pass: the outer pass must finish without throwing. The existing late-add test should keep passing unchanged, which confirms the snapshot did not change how additions are handled.

@@ -1,9 +1,10 @@
 /*
  * Provides a lazily created singleton event bus keyed by enum values. Each key maps to a list of
  * delegates of any arity, stored as object. Listeners register with AddListener and must
- * unregister with the RemoveListener overload of the same signature. Dispatch walks the key's
- * list, casts each entry to the delegate type matching its own argument types, and calls only the
- * entries that match. Dispatching a key that has no listeners does nothing.
+ * unregister with the RemoveListener overload of the same signature. Dispatch walks a copy of the
+ * key's list taken when the dispatch begins, casts each entry to the delegate type matching its
+ * own argument types, and calls only the entries that match. Listeners may add or remove
+ * listeners while a dispatch runs. Dispatching a key that has no listeners does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -46,34 +47,33 @@
 
     public void Dispatch(System.Enum eType)
     {
-        if (dicParameter.ContainsKey(eType))
+        // The pass walks a copy of the list, so a listener added during a dispatch is not called
+        // in that pass, and one removed during it neither throws nor shifts the others.
+        object[] tempArray = GetListenerSnapshot(eType);
+        if (tempArray == null)
+            return;
+        for (int i = 0; i < tempArray.Length; i++)
         {
-            List<object> tempList = dicParameter[eType];
-            // iMax is read once, so a listener added during a dispatch is not called in that pass.
-            for (int i = 0, iMax = tempList.Count; i < iMax; i++)
-            {
-                MessageEvent tempEvent = tempList[i] as MessageEvent;
-                if (tempEvent != null)//存在委托事件，调用委托事件
-                    tempEvent();
-            }
+            MessageEvent tempEvent = tempArray[i] as MessageEvent;
+            if (tempEvent != null)//存在委托事件，调用委托事件
+                tempEvent();
         }
     }
 
     // 分发带一个参数的
     public void Dispatch<T>(System.Enum eType, T t1)
     {
-        if (dicParameter.ContainsKey(eType))
+        object[] tempArray = GetListenerSnapshot(eType);
+        if (tempArray == null)
+            return;
+        for (int i = 0; i < tempArray.Length; i++)
         {
-            List<object> tempList = dicParameter[eType];
-            for (int i = 0, iMax = tempList.Count; i < iMax; i++)
-            {
-                // as yields null for any other delegate type, such as a MessageEvent<int> or a
-                // two-argument listener under a key dispatched with a string, so mismatches are
-                // skipped without throwing.
-                MessageEvent<T> tempEvent = tempList[i] as MessageEvent<T>;
-                if (tempEvent != null)
-                    tempEvent(t1);
-            }
+            // as yields null for any other delegate type, such as a MessageEvent<int> or a
+            // two-argument listener under a key dispatched with a string, so mismatches are
+            // skipped without throwing.
+            MessageEvent<T> tempEvent = tempArray[i] as MessageEvent<T>;
+            if (tempEvent != null)
+                tempEvent(t1);
         }
     }
 
@@ -81,15 +81,14 @@
     // 分发带2个参数的
     public void Dispatch<T1, T2>(System.Enum eType, T1 t1, T2 t2)
     {
-        if (dicParameter.ContainsKey(eType))
+        object[] tempArray = GetListenerSnapshot(eType);
+        if (tempArray == null)
+            return;
+        for (int i = 0; i < tempArray.Length; i++)
         {
-            List<object> tempList = dicParameter[eType];
-            for (int i = 0, iMax = tempList.Count; i < iMax; i++)
-            {
-                MessageEvent<T1, T2> tempEvent = tempList[i] as MessageEvent<T1, T2>;
-                if (tempEvent != null)
-                    tempEvent(t1, t2);
-            }
+            MessageEvent<T1, T2> tempEvent = tempArray[i] as MessageEvent<T1, T2>;
+            if (tempEvent != null)
+                tempEvent(t1, t2);
         }
     }
 
@@ -139,7 +138,9 @@
         {
             // Delegates compare equal when they have the same method and target, so a freshly
             // built delegate removes the registered one. Only the first match goes, and the key
-            // stays even when its list is empty.
+            // stays even when its list is empty. Removing during a dispatch is safe: the running
+            // pass walks a copy, so a removed listener it has not reached yet is still called in
+            // that pass, as with a C# event, and is left out from the next dispatch on.
             dicParameter[eType].Remove(obj);
         }
     }
@@ -162,6 +163,17 @@
 
 
 
+    // Copies the key's listeners when a dispatch begins. Listeners may add or remove entries for
+    // the same key while the copy is walked, including through a nested dispatch, without
+    // disturbing it. Returns null when the key has never been registered.
+    private object[] GetListenerSnapshot(System.Enum eType)
+    {
+        List<object> tempList;
+        if (!dicParameter.TryGetValue(eType, out tempList))
+            return null;
+        return tempList.ToArray();
+    }
+
     // 显示注册了哪些 枚举 对应的事件集合
     public void ShowCurrentRegisterEnum()
     {
